GetHtml on the unsupported node type repeats itself. The link processing is written out twice, once for the document text and once for the info text. The bold-heading markup of the notice box is also spelled out separately for the E2 notice, the offline notice and the options list. Anyone changing one copy has to find the others, and a missed one makes the box inconsistent.

Please have each of these steps stated once, so the method reads as a short outline of the page. The HTML must stay exactly as it is today in every log-on state, with and without an info text.

GetHtml does several jobs in one body. It prepares two pieces of text, writes the highlighted box, decides which sections go into that box, and closes with the document content. The decisions are simple, but they sit among string fragments, so it takes some reading to see that the method makes only two choices: whether there is an info text, and whether the client is logged on only locally.

The first repetition is the link handling. DocText is copied into doctext, passed through UnparseLinks with the Client, then through ParseLinks. Info gets exactly the same treatment in a local called info. A comment has to say that both texts follow the same route, because nothing in the code ties them together. If that route ever needs a third step, it is easy to add it to one text and forget the other.

The second repetition is the section heading. Three places write a paragraph holding a bold heading, followed by a line break and then a body: "Informational Notice from E2", "Informational Notice from the E2 Explorer" and "Options". Only the heading words and the body differ. The wrapper is the part someone would restyle, and today that means three matching changes inside long concatenations.

I want one private method for the link pass and one for a box section. The link method needs the Client, so it is an instance method. The section method needs only the builder and two strings, so it can be static. I have it append to the existing StringBuilder instead of returning a string, because GetHtml already collects everything in that builder and the calls then read in the order the page is laid out.

The options list is used once, so sharing is no argument for moving it. The reason is readability: with the heading handled elsewhere, the else branch would still carry a list, an address and two encodings of RequestedTitle as one argument. Giving it its own method leaves both branches as a heading plus a body. Inside that method I name the search address separately, so the URL-encoded title and the HTML-encoded title no longer share one expression.

I considered going further and describing the sections as a small table of headings and bodies to loop over. That would be heavier than the problem. There are three sections, one depends on the info text and the other two exclude each other, so plain conditions state the rules better. I also leave the link helper private to this class. Other node types may well do the same two calls, but that would have to be checked first, and moving it into shared code is a larger decision than this cleanup.

The main risk is a silent change in the markup, and line endings are the easiest thing to get wrong. The E2 notice and the offline notice both end with a carriage return and line feed after their body, while the options list ends directly at its closing ul tag, with the closing div following at once. The section method therefore adds the break after the heading only and leaves the end of the body to the caller. If it added a trailing break itself, the options case would gain two characters it does not have today.

Evaluation order is worth keeping too. At present the document text is processed first, then the info text, and only then is base.GetHtml called. UnparseLinks takes the client, so I cannot rule out that it consults some state there. Keeping the two helper calls at the top, in the same order, avoids having to settle that question. The info text also continues to go through the link pass when it is empty, as it does now.

The condition on the info section stays on the raw Info property and not on the processed copy. That distinction is deliberate enough to have its own comment, so I keep it, and I rename the local to infoHtml so that the two no longer differ only by a capital letter. The comment then points at that name.

Take an info text of "Server busy", and assume the link pass leaves such plain text alone, which it probably does. The present lines append the heading paragraph "Informational Notice from E2", a line break, then "Server busy" in a div and another line break. The new call passes that heading and that div with its break as the body, and the section method joins them into the same characters. With an empty Info, both versions skip the section entirely.

For the search link, take a RequestedTitle of "foo bar" while the client is not in the LoggedOnLocally state. Today the address ends in "?op=load&amp;title=foo+bar%20*" and the link text reads Search for nodes containing "foo bar", with the quotes written as entities. In the new method the address is assembled from the same path, the same query text, the same UrlEncode call and the same suffix, so both parts come out identical. In the LoggedOnLocally state this method is not called at all, and the offline paragraph appears under its own heading as before.

A test should compare the complete string before and after, not look for fragments, since the trailing line breaks are what a loose check would miss. Four cases cover it: info present or empty, each with the client logged on locally and not. A title containing a space and an ampersand is a useful addition, because it shows the address and the visible label each keep their own encoding. Nothing public changes its name or signature, so the code in Node.cs that constructs this type from a client and a node, and the type comparison in CachedNode.cs, are unaffected.

@@ -124,15 +124,8 @@
 
     public override string GetHtml()
     {
-      string doctext = DocText;
-      // DocText and Info both go through UnparseLinks and then ParseLinks before they are placed
-      // into the HTML.
-      doctext = DataFormatter.UnparseLinks( Client, doctext );
-      doctext = DataFormatter.ParseLinks( doctext );
-
-      string info = Info;
-      info = DataFormatter.UnparseLinks( Client, info );
-      info = DataFormatter.ParseLinks( info );
+      string doctext = ReparseLinks( DocText );
+      string infoHtml = ReparseLinks( Info );
 
       StringBuilder output = new StringBuilder();
       output.Append( base.GetHtml() +
@@ -141,29 +134,21 @@
       "the E2 Explorer, or you are not online and therefore this content may not display correctly.</b></big></p>\r\n" );
 
       // The test uses the raw Info property, but the text it appends is the link-processed copy
-      // held in the local variable.
+      // held in infoHtml.
       if ( Info.Length > 0 )
-      {
-        output.Append( "<p><b>Informational Notice from E2</b></p>\r\n" +
-        "<div>" + info + "</div>\r\n" );
-      }
+        AppendNoticeSection( output, "Informational Notice from E2", "<div>" + infoHtml + "</div>\r\n" );
 
       // When the client is logged on only locally, the notice explains that it could not reach the
       // server. Otherwise the notice offers a search link built from RequestedTitle, URL-encoded
       // and with "%20*" appended, so a title like "foo" is searched as "foo *".
       if ( Client.LogOnStatus == E2Client.AuthenticationStatus.LoggedOnLocally )
       {
-        output.Append( "<p><b>Informational Notice from the E2 Explorer</b></p>\r\n" +
-        "<p>Because you were not able to log into the server, this node could not be displayed properly.</p>\r\n" );
+        AppendNoticeSection( output, "Informational Notice from the E2 Explorer",
+          "<p>Because you were not able to log into the server, this node could not be displayed properly.</p>\r\n" );
       }
       else
       {
-        output.Append( "<p><b>Options</b></p>\r\n" +
-        "<ul>\r\n" +
-          "<li><a href=\"" + E2Client.BlankDocumentHtmlPath + "?op=load&amp;title=" + HttpUtility.UrlEncode( RequestedTitle ) +
-            "%20*\">Search for nodes containing &quot;" + HttpUtility.HtmlEncode( RequestedTitle ) + "&quot;</a></li>\r\n" +
-          "<li>Try using different search keywords</li>\r\n" +
-        "</ul>" );
+        AppendNoticeSection( output, "Options", GetSearchOptionsHtml() );
       }
 
       output.Append( "</div>\r\n" +
@@ -172,5 +157,36 @@
 
       return output.ToString();
     }
+
+    #region HTML Helper Methods
+
+    private string ReparseLinks( string text )
+    {
+      // Text taken from the node goes through UnparseLinks and then ParseLinks before it is placed
+      // into the HTML.
+      return DataFormatter.ParseLinks( DataFormatter.UnparseLinks( Client, text ) );
+    }
+
+    private static void AppendNoticeSection( StringBuilder output, string heading, string body )
+    {
+      // Only the heading gets a line break here. The body is appended as it is, so the caller
+      // decides whether the section ends with one.
+      output.Append( "<p><b>" + heading + "</b></p>\r\n" + body );
+    }
+
+    private string GetSearchOptionsHtml()
+    {
+      // The title is URL-encoded for the address and HTML-encoded for the visible link text.
+      string searchUrl = E2Client.BlankDocumentHtmlPath + "?op=load&amp;title=" +
+        HttpUtility.UrlEncode( RequestedTitle ) + "%20*";
+
+      return "<ul>\r\n" +
+        "<li><a href=\"" + searchUrl + "\">Search for nodes containing &quot;" +
+          HttpUtility.HtmlEncode( RequestedTitle ) + "&quot;</a></li>\r\n" +
+        "<li>Try using different search keywords</li>\r\n" +
+        "</ul>";
+    }
+
+    #endregion
   }
 }
